The achievement's property binding is fragile. Calling SetProperties a second time stacks subscriptions, so one update runs the check several times and can grant the achievement more than once. Conditions that get no property throw a null reference as soon as any bound property updates. Values that already meet every condition when bound are ignored until some property changes again. Binding should replace any earlier binding. A property shared by several conditions should trigger one check per update. Unbound conditions should simply count as unmet. Binding should grant at once when the conditions already hold.

Today SetProperties walks the incoming list and, for each index that also has a condition, stores the property and subscribes CheckForCondition to its PropertyUpdatedEvent. Nothing is undone first. CheckForCondition asks every condition in order and grants only if all pass. GrantAchievement unsubscribes once per condition. OnDisable unsubscribes once per condition too, but only where the property is non-null. The grant path has no such check.

The first problem is rebinding. If SetProperties runs twice with the same properties, each property holds two delegates for CheckForCondition. One update then calls the check twice. When the first call grants, the unsubscribe loop removes only one delegate per condition. The event is already invoking, and its invocation list is a snapshot, so the second call grants again. One subscription is also left behind, so later updates can grant yet again. The comment in GrantAchievement says unsubscribing prevents a second grant. That only holds if each property was subscribed exactly once.

The second problem is a mismatch in counts. PlayerAchievementListener passes kills, deaths and leverHits. An asset with three or fewer conditions is fine, but an asset with more conditions than the list leaves the extra ones with a null property. The first update of any bound property then reaches Condition.CheckCondition and reads property.value on null. GrantAchievement would also throw on the same null if it were ever reached. A property shared by two conditions is subscribed twice, which brings back the double-grant path above.

The third problem is timing. Suppose the achievement has kills ≥ 10 and deaths ≤ 0 and the values are already 12 and 0 when bound, for example restored from a save. Today nothing happens until kills or deaths next changes. After the change, the check runs during binding and grants at once.

The fix is to treat binding as a whole. SetProperties first unbinds whatever was bound. It then walks the conditions rather than the properties. Each condition gets the property at its index, or null if the list is shorter. Properties beyond the conditions stay ignored, as the existing comment promises, and I extend that comment to cover the opposite case. A property is subscribed only if no earlier condition already holds it, which I check with List.FindIndex over the range before the current index. Every property is then subscribed exactly once, however many conditions use it. Once binding is done, SetProperties runs CheckForCondition, but only when at least one condition exists. Without that guard, an asset with an empty list would grant on binding. Today such an asset never grants, because nothing gets subscribed.

One alternative is to put null checks into CheckForCondition and the grant loop and leave SetProperties alone. That stops the exceptions but not the stacked subscriptions. Another is to track subscriptions in a separate list. That is unnecessary, because each condition's property already records what was bound. So I factor the unsubscribe loop out of OnDisable into a private UnbindProperties method and call it from SetProperties, GrantAchievement and OnDisable. A property shared by two conditions gets unsubscribed twice. The second removal is a no-op for a delegate that is no longer present, so that is harmless. Conditions keep their property references after unbinding, so their values stay readable.

The null handling goes into Condition.CheckCondition: an unbound condition returns false. With two conditions and only kills bound, an update of kills to 15 now evaluates the first condition as true and the second as false, so nothing is granted. Before, the same update threw a NullReferenceException. The greaterThan comparison itself is unchanged, including its inclusive bounds.

Some edge cases remain. A grant that happens inside SetProperties unbinds right away, which is fine because subscription is already complete by then. Rebinding after a grant subscribes again and may grant again if the values still hold. That matches today, where the next update would do the same. Whether the base Achievement already refuses repeat grants probably depends on its own state and still has to be checked. Callers see two differences. Binding can grant immediately. Mismatched counts no longer throw. The SetProperties and CheckForCondition signatures stay the same, so the existing listener call compiles as before.

A test should cover these cases. Bind the same properties twice, push one update that satisfies everything, and expect exactly one grant plus none on a later update. Bind one property to a two-condition asset, update it, and expect no exception and no grant. Bind values that already satisfy all conditions and expect a grant with no update at all. Bind one property to two conditions and expect one check per update. Bind to an asset with no conditions and expect no grant.

@@ -16,14 +16,25 @@
 
     public void SetProperties(List<AchievementProperty<int>> properties)
     {
-        for (int i = 0; i < properties.Count; i++)
+        // Rebinding replaces the earlier bindings instead of stacking subscriptions on top of them.
+        UnbindProperties();
+        for (int i = 0; i < conditions.Count; i++)
         {
-            // Properties beyond the number of configured conditions are ignored.
-            if (i < conditions.Count)
+            // Properties beyond the number of configured conditions are ignored; conditions beyond the
+            // number of properties are left unbound and never count as met.
+            AchievementProperty<int> property = i < properties.Count ? properties[i] : null;
+            conditions[i].property = property;
+            // A property shared by several conditions is subscribed once, so one update runs one check.
+            if (property != null && conditions.FindIndex(0, i, c => c.property == property) < 0)
             {
-                conditions[i].property = properties[i];
-                conditions[i].property.PropertyUpdatedEvent += CheckForCondition;
+                property.PropertyUpdatedEvent += CheckForCondition;
             }
+        }
+        // The bound values may already satisfy every condition, so check now rather than waiting
+        // for the next update. Without conditions there is nothing to satisfy.
+        if (conditions.Count > 0)
+        {
+            CheckForCondition();
         }
     }
 
@@ -42,18 +53,22 @@
     public override void GrantAchievement()
     {
         base.GrantAchievement();
-        for (int i = 0; i < conditions.Count; i++)
-        {
-            // Unsubscribing means later property updates cannot trigger a second grant.
-            conditions[i].property.PropertyUpdatedEvent -= CheckForCondition;
-        }
+        // Unsubscribing means later property updates cannot trigger a second grant.
+        UnbindProperties();
     }
 
     protected void OnDisable()
     {
-        for (int i=0; i< conditions.Count; i ++)
+        UnbindProperties();
+    }
+
+    // Unsubscribes from every bound property. Conditions keep their property so their values can
+    // still be read; a shared property is unsubscribed more than once, which is harmless.
+    void UnbindProperties()
+    {
+        for (int i = 0; i < conditions.Count; i++)
         {
-            if(conditions[i].property != null)
+            if (conditions[i].property != null)
             {
                 conditions[i].property.PropertyUpdatedEvent -= CheckForCondition;
             }
@@ -72,6 +87,11 @@
     {
         // Despite the name, greaterThan includes equality: with comparisonValue 10, a value of 10
         // passes either way.
+        // An unbound condition has no value to compare and never counts as met.
+        if (property == null)
+        {
+            return false;
+        }
         return greaterThan ? property.value >= comparisonValue : property.value <= comparisonValue;
     }
 }
